When saving the settings under a chosen name fails, the form shows the error and drops the user back to the settings, and the name they typed is lost. The next attempt starts from the old configuration name, so one wrong character means typing everything again. After a failed save, the user should be asked for the name again with their rejected entry still there to correct, until a save works or they cancel. The current configuration name must still be restored after every failure, and cancelling straight away must still change nothing.

The save button handler commits the bound controls, runs PostProcessDicts, and opens one FrmInputStr seeded with Config.AstroConfigName. On OK it assigns the typed name to Config.AstroConfigName and calls _cfg.Save(). If either step throws, the catch puts the old name back and shows e.Message. RenewConfigVisualElements(true) then runs and the handler ends. The rollback is right, but the typed text lives only in the input dialog, and nothing keeps it once the handler returns.

The cause is that the handler allows exactly one attempt per click. The rollback has to restore Config.AstroConfigName, and the same property is the only source for the dialog's initial text. So restoring the active name also throws away the candidate name. These are two different values, and they need separate places: the active configuration name belongs in Config, while the name being tried can be a local in the handler.

I give the handler a local name that starts as Config.AstroConfigName, and loop while nothing has been saved and the user keeps confirming the dialog. AskConfigName shows the dialog with that local and replaces it only on OK. TrySaveAs does the assignment, the save and the rollback, and reports whether it worked. A rejected name therefore survives into the next prompt without ever remaining as the active name.

Take an active name of "Default" and a typed name of "a/b" for which Save throws. Today the property becomes "a/b", goes back to "Default", the message appears, and the next click on the button seeds the dialog with "Default". With the loop, the property still goes back to "Default" and the message still appears, but the dialog then reopens seeded with "a/b". If the user corrects it to "a-b" and that save succeeds, the property ends as "a-b" and the loop stops.

I considered checking the name for forbidden characters before saving, and decided against it. The catch takes any Exception, so the failure may have nothing to do with the name: a full disk or a folder without write permission would land there too. A check here would also duplicate rules that probably belong to the code behind Save. Retrying on whatever Save throws covers all of these, and someone who cannot fix the cause can leave with Cancel.

RenewConfigVisualElements(true) needs some care. Today it runs after a successful save and after a failed one, but not when the dialog is cancelled. I keep that meaning with an attempted flag and call it once, after the loop. Calling it between attempts would be riskier: it probably refreshes controls from the configuration state, and I do not want that to happen while the user is still correcting a name for the settings they are about to save. So cancelling the first prompt skips it, as now, and cancelling after a failure still runs it, with the name already back at "Default".

Because one click can now open several dialogs, each FrmInputStr goes into a using block. A form shown with ShowDialog is not disposed when it closes, so the present handler already leaves one undisposed per click, and a loop would multiply that. StringValue is read inside the block, before disposal. The binding commit and PostProcessDicts stay ahead of the loop and run once, since the modal dialogs leave no chance to edit the settings between attempts.

TrySaveAs reads the previous name on each call instead of receiving one captured at the start. After a failure the property has been restored, so every attempt sees the same starting value, and the helper stays correct by itself. The error still goes through ErrorMessage with the exception text, so the wording the user reads does not change. The form is opened elsewhere through its constructor, sometimes with callbacks and in a test with no arguments. None of that is affected, because both helpers are private and the handler keeps its signature. The comment at the top describes the old single attempt, so it has to describe the repeated prompt as well.

A test should pin down the outcomes more than the dialog itself. After a failing save, Config.AstroConfigName must equal its earlier value, and the next prompt must receive the rejected name. A failure followed by a success must leave the new name active and refresh the visual elements once. A first-prompt cancel must neither save nor refresh. Driving the modal dialog automatically is awkward, so the prompt sequence probably needs a manual check, while the rollback in TrySaveAs can be exercised with a name that Save is known to refuse.

@@ -2,7 +2,8 @@
  * Handles settings-form events: option and font-size controls write their value back through
  * WriteValue, and font sizes also copy the new delta into Config.My and repaint the wheel panel.
  * The save button commits pending binding edits, asks for a configuration name and saves _cfg
- * under it, restoring the previous name if saving throws.
+ * under it. If saving throws, the previous name is restored and the name is asked for again,
+ * starting from the rejected one, until a save succeeds or the dialog is cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,40 @@
                 toolTip1.SetToolTip(cmbZodiac, cmbZodiac.Text);
         }
 
+        #region Saving
+
+        /// <summary>
+        /// Asks for a configuration name, offering the given one.
+        /// Leaves it unchanged and returns false when the dialog is cancelled.
+        /// </summary>
+        bool AskConfigName(ref string name) {
+            using (FrmInputStr input = new FrmInputStr(RES_dlgSaveAs, RES_enterName, name, false)) {
+                if (input.ShowDialog() != DialogResult.OK)
+                    return false;
+                name = input.StringValue;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Saves _cfg under the given name. On failure restores the previous name,
+        /// shows the error and returns false.
+        /// </summary>
+        bool TrySaveAs(string name) {
+            string previousName = Config.AstroConfigName;
+            try {
+                Config.AstroConfigName = name;
+                _cfg.Save();
+                return true;
+            }
+            catch (Exception e) {
+                Config.AstroConfigName = previousName;
+                ErrorMessage(e.Message, null);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Elements
 
         void BtnSave_Click(object sender, EventArgs ev) {
@@ -51,23 +86,18 @@
             // includes it.
             bsCfg.EndEdit();
             PostProcessDicts();
-            string saveAstroConfig = Config.AstroConfigName;
-            FrmInputStr input = new FrmInputStr(
-                RES_dlgSaveAs, RES_enterName,
-                Config.AstroConfigName, false);
-            if (input.ShowDialog() == DialogResult.OK) {
-                try {
-                    Config.AstroConfigName = input.StringValue;
-                    _cfg.Save();
-                }
-                catch (Exception e) {
-                    Config.AstroConfigName = saveAstroConfig;
-                    ErrorMessage(e.Message, null);
-                }
-                // Runs after both a successful and a failed save, but not when the dialog is
-                // cancelled.
+            string name = Config.AstroConfigName;
+            bool attempted = false, saved = false;
+            // A rejected name stays in the local variable, so the next prompt offers it for
+            // correction although Config already has the previous name back.
+            while (!saved && AskConfigName(ref name)) {
+                attempted = true;
+                saved = TrySaveAs(name);
+            }
+            // Runs once after the last attempt, successful or failed, but not when the dialog is
+            // cancelled before any attempt.
+            if (attempted)
                 RenewConfigVisualElements(true);
-            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
